The click-to-move command (ScreenPt) always moves the swivel head for a fixed half second before stopping. Operators with wider or narrower fields of view need a longer or shorter nudge per click. The move duration should be adjustable per component, keeping today's 500 ms as the default.

ScreenPt performs a timed move. When the option and equipment checks pass, it calls StartPanTilt toward the clicked coordinates, blocks with Thread.Sleep(500), and then calls Stop. Each click therefore moves the head for about half a second. The 500 is a literal inside the method, so a caller cannot choose a different nudge per click without subclassing. ScreenPt is not virtual, so subclassing would not help either. The 500 ms pauses after the direction steps do a different job: they space out repeated steps. I am leaving those alone and am not tying them to this setting.

I plan to add a settable property on the component, ScreenPtMoveMilliseconds, backed by a field that starts at 500, and to have ScreenPt sleep for that value. I prefer a property to a new ScreenPt parameter or a constructor argument. ScreenPt belongs to the pan-tilt interface, so changing its signature would break the contract. A constructor argument would force every place that builds the component to change. With a property that defaults to 500, existing construction and calls behave exactly as they do now. The licence and equipment checks in ScreenPt stay as they are, and only the sleep duration changes.

The edge cases come from Thread.Sleep itself. Zero is valid and just yields, so a value of 0 sends Stop almost immediately after the start command. A negative value is dangerous: Sleep(-1) means wait forever, which would hang the calling thread and never send Stop, and other negatives throw inside the move. So the setter rejects negatives with ArgumentOutOfRangeException before they are stored. The comment above the timed move still says 500 ms and half a second, so it has to be rewritten to refer to the configurable duration.

Here are two examples. A component left at its default still starts, sleeps 500 ms, and stops, which is identical to today. After setting ScreenPtMoveMilliseconds to 1200, a click starts the move, blocks 1200 ms, then stops, whereas today it would stop after 500. Setting -5 throws at assignment and leaves the stored value at its previous value. A test should pin the default of 500, the acceptance of 0, and the rejection of negative values.

@@ -34,6 +34,27 @@
         }
         #endregion
 
+        #region Properties
+        private int _screenPtMoveMilliseconds = 500;
+
+        /// <summary>
+        /// Duration in milliseconds that ScreenPt moves the head before sending Stop.
+        /// Defaults to 500. Zero sends Stop right after the start command.
+        /// </summary>
+        public int ScreenPtMoveMilliseconds
+        {
+            get { return this._screenPtMoveMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._screenPtMoveMilliseconds = value;
+            }
+        }
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -242,10 +263,10 @@
             if (ConstantManager.OptionList.Contains(LicenceKeyManage.OptionFunction.MikamiMechatrolics) 
                   && this._equipment.Mikami == MikamiType.Mikami)
             {
-                // Timed move: start toward the coordinates, block 500 ms, then stop. Each call
-                // moves the head for about half a second instead of until a separate End.
+                // Timed move: start toward the coordinates, block for ScreenPtMoveMilliseconds
+                // (500 ms by default), then stop, instead of moving until a separate End.
                 SwivelControlManager.Instance.StartPanTilt(this._equipment.ConvertedHostName, coordinatesX, coordinatesY);
-                Thread.Sleep(500);
+                Thread.Sleep(this._screenPtMoveMilliseconds);
                 SwivelControlManager.Instance.Stop(this._equipment.ConvertedHostName);
             }
         }
